Account, cost centre and budget codes for fee receipts are kept exactly as they arrive, spaces included. "6321 " and "6321" count as different accounts, and a cell holding only spaces counts as filled in. Blanking a proposed account also leaves it marked as proposed.

These codes should be free of surrounding spaces in the comparison row, in the receipts read from the accounting system and in the general defaults of the transfer dialog, whose journal origin needs the same. An emptied account must stop being a proposal, and a bound grid should be told to show the clean code even when the stored one does not change.

The comparison row stores Cuenta, CentroCosto and Presupuesto through setters that only replace null with an empty string and then pass the text to Set. Set compares with the default equality comparer, so for strings it is an exact match. Whatever spaces the user types or the accounting data carries become part of the code.

That matters because these are identifiers, not free text. The desktop side decides whether a row has a proposed account by testing row.Cuenta.Length > 0, and the transfer dialog compares the last account used with a provider against the chosen one using plain equality. A trailing space defeats the second test and a cell of blanks passes the first, so the fault shows up far from where the space came in.

Take a row whose Cuenta is "6321" and assign "6321 ". Today the comparer sees two different strings, the field becomes "6321 " with its space, and PropertyChanged announces a change of account that never happened. With the cleaned value, "6321" is compared with "6321", the field keeps its value and the setter does not count it as a change. Assign three spaces instead: today Cuenta has length 3 and passes for an account; afterwards it is the empty string.

The second example exposes a related gap. CuentaEsPropuesta is an independent property, and nothing in the Cuenta setter touches it. If "6321" was proposed and the user blanks the cell, the flag stays true over an empty account. The caller's own rule is that only a non-empty account can be a proposal, so I want the row to keep that rule when the account is emptied. I clear the flag only when the code really changed and ended up empty. Replacing one account with another leaves the flag alone, because whether the new one is a proposal is the caller's knowledge, not the row's.

I could trim at each place that reads a code, but then every comparison and length test has to remember to do so, and the next one will forget. Trimming inside Set is no better: it is generic and also serves booleans and the cash payment, and the tooltip is prose that should stay as written. So I add a small method for codes that cleans the text and then relies on Set for the comparison and the notification, and only the three code columns use it.

There is a subtlety with the grid. When the user types "6321 " over "6321", the cleaned value equals the stored one and Set stays silent, so a bound control that relies on the notification could go on showing the space. In that case I raise PropertyChanged for the column anyway, while still reporting that nothing changed. The condition is that the incoming text is longer than the cleaned one, so assigning exactly the same clean code stays silent as it does today. Any subscriber must tolerate being told about a column whose value is the same, which is normal for this event, though I would check the view model's handlers.

The row is not the only entrance. FenrinoHonorarioDoc takes Cuenta, CentroCosto and Presupuesto as given, and the most used accounts are probably worked out from those documents; padded variants of one code would then split the count. HonorarioLlevarDefaults does the same with Origen and its four accounts, which are copied straight into the dialog. Cleaning in the init accessors of both types covers them whichever code fills them in, and keeps the object initializer syntax working. Glosa on the document is descriptive text, so I leave it alone.

One rule for all three types calls for one shared definition, so I put it in a tiny internal helper: null becomes empty, and surrounding whitespace goes. Spaces inside a code are kept, since I have no grounds for deciding they are wrong, and neither case nor leading zeros are touched. Clean codes come out identical, so existing data whose codes carry no surrounding spaces keeps the same codes as before.

The dictionaries by RUC in the defaults are a boundary I keep deliberately. Cleaning their values would mean copying each dictionary, and a copy could lose a custom key comparer. If they are built from the documents, as is probable, they receive clean codes anyway; that still has to be checked in the service that fills them.

Tests should pin the row first: "6321 " over "6321" keeps the value and raises one notification for Cuenta, while "6321" over itself raises none. Blanks over a proposed account should leave Cuenta empty and CuentaEsPropuesta false, and moving from "6321" to "6329" should leave the flag as it was. For the document and the defaults, initializing a code with spaces on both sides and reading it back clean is enough, plus a check that an unset code is still the empty string.

@@ -19,9 +19,20 @@
     MissingInSunat = OnlyInFenrino,
 }
 
+/// <summary>Limpieza común de los códigos de honorarios (origen, cuenta, centro de costo, presupuesto).</summary>
+internal static class HonorarioCodigo
+{
+    /// <summary>Código sin espacios alrededor; vacío si es null o solo trae espacios.</summary>
+    public static string Limpiar(string? value) => (value ?? string.Empty).Trim();
+}
+
 /// <summary>Un recibo por honorarios (TL = H) leído de FENRINO.</summary>
 public sealed class FenrinoHonorarioDoc
 {
+    private readonly string _cuenta = string.Empty;
+    private readonly string _centroCosto = string.Empty;
+    private readonly string _presupuesto = string.Empty;
+
     public string Origen { get; init; } = string.Empty;
     public string Voucher { get; init; } = string.Empty;
     public string TipoDoc { get; init; } = string.Empty;
@@ -43,9 +54,9 @@
     public decimal NetoPagar { get; init; }
 
     public string Glosa { get; init; } = string.Empty;
-    public string Cuenta { get; init; } = string.Empty;
-    public string CentroCosto { get; init; } = string.Empty;
-    public string Presupuesto { get; init; } = string.Empty;
+    public string Cuenta { get => _cuenta; init => _cuenta = HonorarioCodigo.Limpiar(value); }
+    public string CentroCosto { get => _centroCosto; init => _centroCosto = HonorarioCodigo.Limpiar(value); }
+    public string Presupuesto { get => _presupuesto; init => _presupuesto = HonorarioCodigo.Limpiar(value); }
 }
 
 /// <summary>Recibos por honorarios del mes en FENRINO.</summary>
@@ -119,9 +130,18 @@
     /// <summary>Se puede llevar a FENRINO: SUNAT lo tiene, FENRINO no, y no se excluyó.</summary>
     public bool CanLlevar => Status == HonorarioMatchStatus.OnlyInSunat && !_excluido;
 
-    public string Cuenta { get => _cuenta; set => Set(ref _cuenta, value ?? string.Empty, nameof(Cuenta)); }
-    public string CentroCosto { get => _centroCosto; set => Set(ref _centroCosto, value ?? string.Empty, nameof(CentroCosto)); }
-    public string Presupuesto { get => _presupuesto; set => Set(ref _presupuesto, value ?? string.Empty, nameof(Presupuesto)); }
+    /// <summary>Cuenta con que se lleva el recibo; al quedar vacía deja de estar marcada como propuesta.</summary>
+    public string Cuenta
+    {
+        get => _cuenta;
+        set
+        {
+            if (SetCodigo(ref _cuenta, value, nameof(Cuenta)) && _cuenta.Length == 0) CuentaEsPropuesta = false;
+        }
+    }
+
+    public string CentroCosto { get => _centroCosto; set => SetCodigo(ref _centroCosto, value, nameof(CentroCosto)); }
+    public string Presupuesto { get => _presupuesto; set => SetCodigo(ref _presupuesto, value, nameof(Presupuesto)); }
     public string CuentaToolTip { get => _cuentaToolTip; set => Set(ref _cuentaToolTip, value ?? string.Empty, nameof(CuentaToolTip)); }
     public bool CuentaEsPropuesta { get => _cuentaEsPropuesta; set => Set(ref _cuentaEsPropuesta, value, nameof(CuentaEsPropuesta)); }
     public SirePagoCaja? PagoCaja { get => _pagoCaja; set => Set(ref _pagoCaja, value, nameof(PagoCaja)); }
@@ -140,6 +160,19 @@
     /// <summary>Avisa que el usuario cambió en la grilla la columna <paramref name="field"/>.</summary>
     public void NotifyEditedByUser(string field) => EditedByUser?.Invoke(this, field);
 
+    /// <summary>
+    /// Asigna un código sin espacios alrededor. Si lo escrito traía espacios, avisa aunque el código
+    /// no cambie, para que la grilla muestre el valor limpio.
+    /// </summary>
+    private bool SetCodigo(ref string field, string? value, string name)
+    {
+        var limpio = HonorarioCodigo.Limpiar(value);
+        if (Set(ref field, limpio, name)) return true;
+        if (value is not null && value.Length > limpio.Length)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        return false;
+    }
+
     private bool Set<T>(ref T field, T value, string name)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
@@ -167,11 +200,17 @@
 /// </summary>
 public sealed class HonorarioLlevarDefaults
 {
-    public string Origen { get; init; } = string.Empty;
-    public string CuentaRetencion { get; init; } = string.Empty;
-    public string CuentaPorPagar { get; init; } = string.Empty;
-    public string CuentaPorPagarDolares { get; init; } = string.Empty;
-    public string CuentaGasto { get; init; } = string.Empty;
+    private readonly string _origen = string.Empty;
+    private readonly string _cuentaRetencion = string.Empty;
+    private readonly string _cuentaPorPagar = string.Empty;
+    private readonly string _cuentaPorPagarDolares = string.Empty;
+    private readonly string _cuentaGasto = string.Empty;
+
+    public string Origen { get => _origen; init => _origen = HonorarioCodigo.Limpiar(value); }
+    public string CuentaRetencion { get => _cuentaRetencion; init => _cuentaRetencion = HonorarioCodigo.Limpiar(value); }
+    public string CuentaPorPagar { get => _cuentaPorPagar; init => _cuentaPorPagar = HonorarioCodigo.Limpiar(value); }
+    public string CuentaPorPagarDolares { get => _cuentaPorPagarDolares; init => _cuentaPorPagarDolares = HonorarioCodigo.Limpiar(value); }
+    public string CuentaGasto { get => _cuentaGasto; init => _cuentaGasto = HonorarioCodigo.Limpiar(value); }
 
     /// <summary>Tipo de cambio venta de FENRINO para una fecha; null si no está cargado.</summary>
     public Func<DateTime, decimal?> SellRate { get; init; } = _ => null;
